The managed updater's log is written only when something throws, and then it holds just the exception. A successful or partly successful run leaves no record of which feed and channel were used, which status steps were reached, or which data-root pointer was chosen. A blocked update gives one generic shutdown error, whether the shutdown helper never started, timed out or returned a bad exit code. It also does not say which runtime process is still holding the install open. Failures to restart the runtime or to record the failed status vanish without a trace. Support needs a readable progress trail in the existing log.

Today the updater writes to managed-update.log in exactly one place: the catch block in Main. There it appends a UTC timestamp and the full exception text, provided Shared has been set. Everything before a failure is invisible. If an install stops at "downloaded" or "runtime-stopped", the status file shows only the last step. The log shows only the exception that ended the run, with nothing about the feed, the channel or the version Velopack reported. A run that succeeds leaves no line at all.

Several failure paths also fold distinct causes into one message. The shutdown check is a single condition: process == null, or WaitForExit(180000) false, or ExitCode != 0. All three throw "Runtime shutdown failed.", so the log cannot tell a missing executable from a hang or from a non-zero exit. After the polling loop, RuntimeStillRunning returns a bare bool. When "Runtime processes remain active." is thrown, nobody can tell whether nginx, php-cgi, mysqld or the launcher is the one still loaded from the install directory. ReadDataRoot swallows every pointer-file error with catch { }, and a blank data_root value falls through without comment. So the resolved data root, and the reason it was chosen, are never logged. In the catch block, a failed WriteStatus("failed", ...) and a failed restart of SOLBETECProf.exe are both caught and dropped, which leaves the runtime down with no explanation.

I want one small private Log helper that writes in the same format the catch block already uses. That format is a timestamp in "o" format, a space, the message and a newline, appended to managed-update.log under Shared. The helper skips writing while Shared is still null or blank, as the current guard does. It also swallows its own errors, because diagnostics must never change the outcome of an update. The existing exception write in the catch becomes a call to it, so the log file keeps the same format.

For the progress trail, I route it through WriteStatus instead of scattering calls beside every WriteStatus in Main. Every status change then writes one log line with the status, the version, and the backup path or error when present. This covers "preparing", "downloaded", "runtime-stopped", "applying", "succeeded" and "failed" without touching their call sites. Main gains only two more lines: one before the UpdateManager is built, naming the mode, environment, channel and feed in use, and one after CheckForUpdates, saying whether an update is available and which version applies. These lines are written in --check mode as well. That matches the catch block, which already logs check failures.

The shutdown condition splits into three checks, in the same order and with the same short-circuiting. Each logs its own cause and then throws the unchanged "Runtime shutdown failed." message. The exception text ends up in the status file's error field as "InvalidOperationException: Runtime shutdown failed.", so I keep it word for word and put the detail only in the log. Take a shutdown that exits with code 3. Today the log holds only the exception and its stack. After the change there is first a line reading "Runtime shutdown exited with code 3.", then the same exception entry as before.

RuntimeStillRunning gets an optional report parameter that defaults to false. The polling loop keeps calling it without arguments, so its early return and its behaviour stay the same. Only the final check after the loop passes true. In that mode the function does not return at the first match. It logs every matching process by name, pid and main-module path, and still returns true if any matched. A process whose main module cannot be read is logged as skipped but still counts as not running, so the existing comment stays correct. Logging every match instead of the first matters here, because nginx and php-cgi usually linger together.

In ReadDataRoot, the per-pointer catch logs the pointer path and the exception message. A pointer with a blank data_root logs that it has none. The chosen root is logged with its source, which is either the pointer file or the default under LocalApplicationData. Pointer order, fallback and validation do not change. Suppose the per-user install.json holds malformed JSON and the shared data-root.json is valid. Today the shared pointer wins silently. After the change the log shows the ignored per-user pointer with the parser's message, followed by the root taken from the shared file.

In the catch block, the WriteStatus failure and the restart failure each get a log line, and a line is written just before the restart is attempted. Both stay inside their try blocks. Nothing new can throw out of the catch, and the return code 1 stays. The --check JSON printed to stdout stays identical. The lines that run GartaTro.exe with --check and expect exit code 0 and the same output are therefore unaffected; the only new side effect is the log file in Shared.

A test should run --install against a feed with no update and pin down two lines in managed-update.log: a "Status succeeded" line with the current version, and the start line naming the channel. Another should give the shutdown helper a non-zero exit code. It should check that the status file's error is still exactly the old text, and that the log carries the exit code. A third can put garbage in the per-user pointer and check that it is reported and skipped.

@@ -40,10 +40,12 @@
             {
                 throw new InvalidOperationException("Update feed is not trusted.");
             }
+            Log("Starting " + mode + " in " + environment + " environment, channel " + (channel ?? "(default)") + ", feed " + feed);
             var manager = new Velopack.UpdateManager(feed, new Velopack.UpdateOptions { ExplicitChannel = channel });
             if (!manager.IsInstalled) throw new InvalidOperationException("Managed installation not detected.");
             var update = manager.CheckForUpdates();
             string version = update == null ? manager.CurrentVersion.ToString() : update.TargetFullRelease.Version.ToString();
+            Log(update == null ? "No update available; current version " + version + "." : "Update available: " + version + ".");
             if (mode == "--check")
             {
                 var check = new JObject();
@@ -71,13 +73,17 @@
             shutdown.CreateNoWindow = true;
             using (var process = System.Diagnostics.Process.Start(shutdown))
             {
-                // Shutdown must exit with code 0 within 180 seconds.
-                if (process == null || !process.WaitForExit(180000) || process.ExitCode != 0) throw new InvalidOperationException("Runtime shutdown failed.");
+                // Shutdown must exit with code 0 within 180 seconds. Each cause is logged on its own,
+                // while the exception text stays the same for the status file.
+                if (process == null) { Log("Runtime shutdown did not start: " + main); throw new InvalidOperationException("Runtime shutdown failed."); }
+                if (!process.WaitForExit(180000)) { Log("Runtime shutdown did not exit within 180 seconds."); throw new InvalidOperationException("Runtime shutdown failed."); }
+                if (process.ExitCode != 0) { Log("Runtime shutdown exited with code " + process.ExitCode + "."); throw new InvalidOperationException("Runtime shutdown failed."); }
             }
             // Polls up to 60 times at one-second intervals. The check after the loop is still
-            // needed because the loop can end on the attempt limit while processes remain.
+            // needed because the loop can end on the attempt limit while processes remain; it also
+            // logs every process that is still active.
             for (int attempt = 0; attempt < 60 && RuntimeStillRunning(); attempt++) System.Threading.Thread.Sleep(1000);
-            if (RuntimeStillRunning()) throw new InvalidOperationException("Runtime processes remain active.");
+            if (RuntimeStillRunning(true)) throw new InvalidOperationException("Runtime processes remain active.");
             WriteStatus("runtime-stopped", version);
             string dataRoot = ReadDataRoot();
             // The UTC timestamp plus a GUID gives a fresh folder each run, so the non-overwriting
@@ -92,17 +98,10 @@
         }
         catch (Exception ex)
         {
-            try
-            {
-                // Shared is still null if the failure happened before the paths were set.
-                if (!string.IsNullOrWhiteSpace(Shared))
-                {
-                    Directory.CreateDirectory(Shared);
-                    File.AppendAllText(Path.Combine(Shared, "managed-update.log"), DateTime.UtcNow.ToString("o") + " " + ex + Environment.NewLine);
-                }
-            }
-            catch { }
-            if (args.Length == 1 && args[0] == "--install") { try { WriteStatus("failed", "", null, ex.GetType().Name + ": " + ex.Message); } catch { } }
+            // Log writes nothing while Shared is still null, which happens if the failure came
+            // before the paths were set.
+            Log(ex.ToString());
+            if (args.Length == 1 && args[0] == "--install") { try { WriteStatus("failed", "", null, ex.GetType().Name + ": " + ex.Message); } catch (Exception statusError) { Log("Could not record failed status: " + statusError.Message); } }
             if (args.Length == 1 && args[0] == "--check")
             {
                 var result = new JObject();
@@ -110,7 +109,7 @@
                 result["error"] = "managed_update_check_failed";
                 Console.WriteLine(result.ToString(Newtonsoft.Json.Formatting.None));
             }
-            else { try { var restart = new System.Diagnostics.ProcessStartInfo(Path.Combine(Current, "SOLBETECProf.exe"), "--no-browser"); restart.WorkingDirectory = Current; restart.UseShellExecute = false; System.Diagnostics.Process.Start(restart); } catch { } }
+            else { try { var restart = new System.Diagnostics.ProcessStartInfo(Path.Combine(Current, "SOLBETECProf.exe"), "--no-browser"); restart.WorkingDirectory = Current; restart.UseShellExecute = false; Log("Restarting runtime after failed update."); System.Diagnostics.Process.Start(restart); } catch (Exception restartError) { Log("Runtime restart failed: " + restartError.Message); } }
             return 1;
         }
     }
@@ -129,6 +128,20 @@
         // Writes to a temp file, then swaps it in so readers never see a partial status.
         // File.Replace needs an existing target, hence Move on first write.
         if (File.Exists(StatusPath)) File.Replace(temp, StatusPath, null); else File.Move(temp, StatusPath);
+        Log("Status " + status + (string.IsNullOrEmpty(version) ? "" : " for version " + version) + (backup != null ? ", backup " + backup : "") + (error != null ? ", error " + error : ""));
+    }
+
+    private static void Log(string message)
+    {
+        // Diagnostics must never break the update, so any failure to write the log is ignored.
+        // Nothing is written while Shared is still unset.
+        try
+        {
+            if (string.IsNullOrWhiteSpace(Shared)) return;
+            Directory.CreateDirectory(Shared);
+            File.AppendAllText(Path.Combine(Shared, "managed-update.log"), DateTime.UtcNow.ToString("o") + " " + message + Environment.NewLine);
+        }
+        catch { }
     }
 
     private static string ReadDataRoot()
@@ -145,11 +158,12 @@
                 if (!File.Exists(pointerFile)) continue;
                 var pointer = JObject.Parse(File.ReadAllText(pointerFile));
                 string candidate = (string)pointer["data_root"];
-                if (!string.IsNullOrWhiteSpace(candidate)) { root = Path.GetFullPath(candidate); break; }
-            }
-            catch { }
-        }
-        if (string.IsNullOrWhiteSpace(root)) root = Path.Combine(localAppData, "SOLBETEC");
+                if (!string.IsNullOrWhiteSpace(candidate)) { root = Path.GetFullPath(candidate); Log("Data root " + root + " taken from " + pointerFile + "."); break; }
+                Log("Data root pointer " + pointerFile + " has no data_root value.");
+            }
+            catch (Exception ex) { Log("Ignoring data root pointer " + pointerFile + ": " + ex.Message); }
+        }
+        if (string.IsNullOrWhiteSpace(root)) { root = Path.Combine(localAppData, "SOLBETEC"); Log("No usable data root pointer; using default " + root + "."); }
         // Any one of the three marker files is enough to accept the folder as a data root.
         bool valid = Directory.Exists(root) && (File.Exists(Path.Combine(root, "config", "installation-complete.json")) || File.Exists(Path.Combine(root, "config", "schema-version.json")) || File.Exists(Path.Combine(root, "private", "runtime-admin.json")));
         if (!valid) throw new InvalidOperationException("DataRoot marker is missing.");
@@ -227,8 +241,10 @@
         }
     }
 
-    private static bool RuntimeStillRunning()
-    {
+    private static bool RuntimeStillRunning(bool report = false)
+    {
+        // With report set, every matching process is logged instead of returning at the first.
+        bool found = false;
         string[] names = new string[] { "SOLBETECLauncher", "nginx", "php-cgi", "mysqld" };
         foreach (string name in names)
         {
@@ -240,12 +256,17 @@
                     // Only processes started from this install's directory count, so a same-named
                     // server elsewhere does not block the update. A process whose main module
                     // cannot be read is treated as not running.
-                    if (path.StartsWith(Current + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) return true;
+                    if (path.StartsWith(Current + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (!report) return true;
+                        Log("Runtime process still active: " + name + " (pid " + process.Id + ") at " + path);
+                        found = true;
+                    }
                 }
-                catch { }
+                catch (Exception ex) { if (report) Log("Skipping " + name + " (pid " + process.Id + "): main module unreadable, " + ex.Message); }
                 finally { process.Dispose(); }
             }
         }
-        return false;
+        return found;
     }
 }
